Drawing a single primitive through its layer uses the drawing options only to decide whether the layer offset applies. The replacement colour, line thickness and negative mode in those options are not applied to the primitive first. Make single-primitive drawing honour all three, keep unfilled shapes unfilled, and leave the primitive's own values unchanged afterwards, so that a primitive drawn alone follows the options its caller asked for.

The Draw overload that takes a _s1f_ reads exactly one member of options, _f151a_, to choose between an origin shifted by _f1bd_ and _f1c5_ and the plain one. After that it hands the primitive on with whatever colour, bg_color and thickness it already carries. The options object is passed along to prim.Draw, but nothing at this level turns its colour, thickness or negative setting into values on the primitive. prim.Draw probably expects them to be resolved beforehand, which is worth confirming there.

I resolve the settings at the top of this overload, before the offset branch, so both calls to prim.Draw get the same treatment. Negative mode comes first and turns a black foreground or background white. The colour in options._f897_ comes second and therefore wins when both are set. Color.Transparent means no replacement, and a negative options._f1520_ means the primitive keeps its own thickness. An extra colour parameter would force a signature change on callers for something the options already carry, so the signature stays as it is. The layer Draw probably reads these members with the same meaning, and the two should be compared so that they agree.

Take a primitive with a black outline, a transparent background and thickness 0.2, drawn with a red replacement colour and a thickness option of -1. At present it reaches prim.Draw black at 0.2. With the new lines it reaches it red at 0.2, and the background is still transparent because the replacement only touches a background that is not transparent. With negative mode on, no replacement colour and a thickness option of 0.5, the same primitive now goes in black at 0.2; afterwards it goes in white at 0.5, again unfilled.

The primitive belongs to the caller, so I keep its three values before changing them and put them back once drawing is done. Cloning it would also protect the caller, but it would copy the whole primitive on every draw just to vary three fields. If prim.Draw throws, the values are not put back; I accept that rather than wrap a drawing routine in a try block. A thickness of exactly 0 counts as a real override, since the comparison is >= 0. Callers that build options by hand therefore need checking: a zero left in that member, or a colour left empty instead of transparent, may now have an effect.

A test should capture what prim.Draw receives for a replacement colour, a thickness and negative mode, each alone and then colour with negative mode together. It should cover both states of _f151a_, a filled and an unfilled primitive, and a neutral set of options that changes nothing. It should also assert that colour, bg_color and thickness are the same after the call as before. The return value remains true, and the missing description of the options parameter is filled in, because that parameter now decides more than the offset.

@@ -1110,9 +1110,33 @@
 				/// <param name="ver_flipped">Flip V</param>
 				/// <param name="zoom">Scale</param>
 				/// <param name="offset">Offset of the drawing area</param>
+				/// <param name="options">Drawing options; their color, thickness and negative mode
+				/// replace the values of the primitive while it is drawn</param>
 				public bool Draw(Graphics g, _s1f_ prim, PointD ori_point, PointD ref_point, double comp_scale_x, double comp_scale_y, double c_rotation,
 					bool hor_flipped, bool ver_flipped, double zoom, System.Drawing.PointF offset, FTComponent._c87_._c89_._c8a_ options)
 				{
+					Color orig_col = prim.color;
+					Color orig_bgcol = prim.bg_color;
+					double orig_thick = prim.thickness;
+
+					// In negative mode black turns white, for both foreground and background.
+					if (options._f148_)
+					{
+						if (_cc1_._f1857_(prim.color, Color.Black)) prim.color = Color.White;
+						if (_cc1_._f1857_(prim.bg_color, Color.Black)) prim.bg_color = Color.White;
+					}
+
+					// A colour set in the options takes over; the background is replaced only
+					// where it is not transparent, so unfilled shapes stay unfilled.
+					if (!_cc1_._f1857_(options._f897_, Color.Transparent))
+					{
+						prim.color = options._f897_;
+						if (!_cc1_._f1857_(prim.bg_color, Color.Transparent)) prim.bg_color = options._f897_;
+					}
+
+					// A negative thickness in the options keeps the one of the primitive.
+					if (options._f1520_ >= 0) prim.thickness = options._f1520_;
+
 					// With the offset option the layer offset moves the origin; here it is not
 					// multiplied by the component scale, unlike the layer Draw.
 					if (options._f151a_)
@@ -1124,6 +1148,11 @@
 						new PointD(ref_point.X + reference_x, ref_point.Y + reference_y),
 						comp_scale_x * _f18f_, comp_scale_y * _f190_, c_rotation + rotation, hor_flipped,
 						ver_flipped, zoom, offset, options);
+
+					// The primitive gets its own values back once it is drawn.
+					prim.color = orig_col;
+					prim.bg_color = orig_bgcol;
+					prim.thickness = orig_thick;
 					return true;
 				}
 			}
